Confirming the channel-mapping dialog can lose or misdirect a mapping. In some start modes saving to all devices is offered even when no mini-cell window of the matching device type exists; pressing OK then sends nothing and says nothing. The save also goes to whichever tree node and connection are current when the dialog closes, not those it was opened for. Offer save-all only where it can be carried out, and make every confirmed mapping go out for the device the dialog showed. A reply without a dialog should be ignored in every start mode.

OnChlMap handles a mapping reply in two halves with a modal dialog between them. The first half checks the reply against the current client and node and prepares the dialog; the second turns the user's answer into a send and two log entries. Both halves read the fields _currentClient and _currNode directly, only the second reads _miniCellWnd, and the rules they apply to save-all do not agree. That is where a confirmed mapping can get lost or misdirected.

The save-all mismatch is the plainer fault. EnableSaveAll is set from the start mode alone: Personal35, or a mode accepted by IsL52AutoProject or IsC2AutoProject. After OK, the save-all branch sends only when _miniCellWnd is not null and its DeviceType equals that of the node. If the mode qualifies but the window does not, the inner condition is false, there is no else, and the method ends without sending anything.

Take start mode Personal35, no mini-cell window, and a user who maps unit 1 channel 2 and ticks save-all. Today EnableSaveAll becomes true, the entry goes into listMapInfoAll, the hit log records the new mapping, and then no request goes out. The hit log even reads as if the mapping were taken, which makes the loss harder to notice. With the new lines canSaveAll is false, so the option is not switched on, and OK goes down the single-device path through SendSetChlMapDb.

The second fault is timing. ShowDialog keeps pumping messages while it waits, so work posted to the UI thread can still run. If any of it changes the tree node or the client, the code after the dialog picks up the new values. I still have to check which handlers do that in practice, and a disconnect is probably the likeliest. The method should not depend on the answer, since everything it collected before the dialog belongs to one particular device.

Suppose the dialog opens for device ID 3 and _currNode refers to device ID 5 by the time OK is pressed. Today SendSetChlMapDb is called with ID 5, while listMapOld and the channels in listChl were gathered for ID 3. Both log strings name device 5 as well. If the field has become null, the first use of _currNode throws instead. With the node held in a local from the start, the send and the logs all say 3.

So I take the client and the node into locals at the top of the method and use only those afterwards. The checks run against the same locals, which means the object that passed the comparison with the reply is the one used for the send. The alternative is to compare the fields again after the dialog and give up if they differ, but that would throw away work the user has just confirmed. Holding the references is simpler and gives the outcome the user expects.

For save-all I work out the answer once, before the dialog, in canSaveAll, from the same two conditions the send uses today. The window is held in a local too, so the one that qualified is the one whose DeviceType and TotalDevCount drive the loop. Leaving the option on and showing a message after OK would also end the silence, but it would let the user finish a mapping only to be refused. Not offering it is kinder, and saving for the one device stays available.

EnableSaveAll probably only controls whether the box can be ticked, so SaveAll could in theory still come back true, for instance if the dialog starts with it ticked. For that reason I combine view.SaveAll with canSaveAll into one local right after OK. Both places that ask the question, the loop that builds the entries and the branch that sends them, must use that local. If only one did, the entries could land in listMapInfoAll while the single-device path sent an empty listMapInfo.

With that local in place the inner window check in the save-all branch has nothing left to decide, so it goes, and the loop moves up one level. The requests themselves are unchanged: with a TotalDevCount of 4 and a matching window, IDs 1 to 4 each still get the same list, followed by one action log entry. The comment that says nothing is sent otherwise becomes false and has to be rewritten. The comment on the single send should name the device the dialog was opened for.

There is an ordering slip in the same stretch. view comes from an as cast and is tested for null only after the start mode block has already set EnableSaveAll on it. In Personal35 a reply whose Msg1 is not a ChlMapView therefore throws, while in a mode that skips the block it is quietly ignored. I move the test on view and list ahead of that block, so such a reply is ignored everywhere. Since I am changing the save-all condition there anyway, this is the natural moment to put the order right.

What I leave alone is a connection that drops while the dialog is open. The held client is still the right one to address, but whether its send methods report a dead connection has to be checked separately, and this change does not promise delivery. The byte casts for single-device entries and the int fields for save-all entries stay as they are, because the server relies on those formats. The wording of the log texts does not change either.

A test should pin four things. A qualifying start mode without a matching window leaves save-all off, and OK yields exactly one SendSetChlMapDb with the mapped entry. A qualifying mode with a matching window and TotalDevCount 4 yields four SendSetMapDbEx calls, IDs 1 to 4. Swapping or clearing the current node while the dialog is open does not alter the device ID sent or logged. A reply with a null Msg1 in Personal35 returns without an exception.

@@ -751,33 +751,30 @@
 		/// <param name="e"></param>
 		private void OnChlMap(NetEvent e)
 		{
+			// The client and node are held for the whole method. The dialog below keeps pumping
+			// messages, so the fields may point elsewhere by the time it closes.
+			var client = _currentClient;
+			var currNode = _currNode;
+
 			// Mapping replies from other servers are ignored.
-			if (_currentClient == null || _currentClient.SvrIP != e.SvrIP)
+			if (client == null || client.SvrIP != e.SvrIP)
 			{
 				return;
 			}
 
 			// The dialog opens only while a device node is selected whose server, device type and
 			// device ID match the reply.
-			if (_currNode == null || _currNode.NodeType != NodeEx.type.device)
+			if (currNode == null || currNode.NodeType != NodeEx.type.device)
 			{
 				return;
 			}
 
-			if (_currNode.SvrIP != e.SvrIP || (byte)_currNode.DeviceType != e.DevType || _currNode.DevID != e.DevID)
+			if (currNode.SvrIP != e.SvrIP || (byte)currNode.DeviceType != e.DevType || currNode.DevID != e.DevID)
 			{
 				return;
 			}
 
 			var view = e.Msg1 as ChlMapView;
-
-			//只有L5.1,L5.2,C1.1,tgw,M35Personall可以保存所有映射
-			if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.Personal35
-				|| SystemSet.IsL52AutoProject(_sysConfig.sysSet.StartModee)
-				|| SystemSet.IsC2AutoProject(_sysConfig.sysSet.StartModee))
-			{
-				view.EnableSaveAll = true;
-			}
 
 			// Msg2 holds one byte per real channel, and a nonzero byte is that channel's type.
 			var list = e.Msg2 as byte[];
@@ -786,6 +783,19 @@
 			if (view == null || list == null)
 			{
 				return;
+			}
+
+			// Save-all takes its device numbers from the mini-cell window, so it is possible only
+			// when that window exists with the same device type as the node.
+			var miniCellWnd = _miniCellWnd;
+			var canSaveAll = miniCellWnd != null && miniCellWnd.DeviceType == currNode.DeviceType;
+
+			//只有L5.1,L5.2,C1.1,tgw,M35Personall可以保存所有映射
+			if (canSaveAll && (_sysConfig.sysSet.StartModee == SystemSet.StartMode.Personal35
+				|| SystemSet.IsL52AutoProject(_sysConfig.sysSet.StartModee)
+				|| SystemSet.IsC2AutoProject(_sysConfig.sysSet.StartModee)))
+			{
+				view.EnableSaveAll = true;
 			}
 
 			//显示通道类型
@@ -809,7 +819,7 @@
 
 			// All channels of the selected device. They mark existing mappings in the dialog,
 			// build the old mapping list for the single-device send, and go into the action log.
-			var listChl = _currentClient.LookForChls(_currNode.DeviceType, _currNode.DevID);
+			var listChl = client.LookForChls(currNode.DeviceType, currNode.DevID);
 
 
 			//显示原来映射
@@ -874,6 +884,10 @@
 			//显示新映射对话框
 			if (view.ShowDialog() == DialogResult.OK)
 			{
+				// Decides both which entries are built and which request is sent. When save-all is
+				// not possible, the mapping is still saved for the single device.
+				var saveAll = view.SaveAll && canSaveAll;
+
 				// Two log strings are built. The first adds device type, device ID and channel
 				// type for the action log; the second uses the same format as the existing
 				// mappings for the hit log.
@@ -890,8 +904,8 @@
 					if (nodeChl.IsMaped)
 					{
 						//新映射日志
-						listMapInfoStr += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)_currNode.DeviceType,
-							_currNode.DevID, nodeChl.MapChannel.MapUnitID, nodeChl.MapChannel.MapChlID, nodeChl.RealChlID,
+						listMapInfoStr += string.Format("{0}-{1}-{2}-{3}-{4}-{5}-{6} ", (int)currNode.DeviceType,
+							currNode.DevID, nodeChl.MapChannel.MapUnitID, nodeChl.MapChannel.MapChlID, nodeChl.RealChlID,
 							nodeChl.MapChannel.MapAuxChlID, (int)nodeChl.ChannelType);
 
 						//专用映射日志  通道类型量程映射日志
@@ -904,7 +918,7 @@
 						// Save-all entries carry int IDs plus the channel type in the extended
 						// message. Single-device entries cast IDs to bytes, keeping only the low
 						// eight bits, and carry no channel type.
-						if (view.SaveAll)
+						if (saveAll)
 						{
 							//映射到db3、mysql同步，mysql的映射存储结构发上变化  种类增加,使用了另外一个协议
 
@@ -932,32 +946,27 @@
 
 				// The hit log is written whenever OK is pressed, before the save branch runs.
 				LogFile.LogHit(string.Format("映射{0}-{1}-{2} 单元-通道-辅助通道-真实通道\n原有映射{3}\n新映射{4}",
-					_currNode.SvrIP, _currNode.DeviceType, _currNode.DevID, existingMapInfo, listNewMap));
-
-				if (view.SaveAll) //全部设置
+					currNode.SvrIP, currNode.DeviceType, currNode.DevID, existingMapInfo, listNewMap));
+
+				if (saveAll) //全部设置
 				{
 					
-					// Save-all is sent only when a mini-cell window exists with the same device
-					// type as the node. The same list goes to device numbers 1 through
-					// TotalDevCount; for example, a count of 4 sends four requests with IDs 1 to
-					// 4. Otherwise nothing is sent and no action log is written.
-					if (_miniCellWnd != null && _miniCellWnd.DeviceType == _currNode.DeviceType)
-					{
-						//Miniview专用
-						for (ushort i = 1; i <= _miniCellWnd.AutoLineConfig.TotalDevCount; i++)
-						{
-							_currentClient.SendSetMapDbEx(_miniCellWnd.DeviceType, i, listMapInfoAll);
-						}
-
-						LogAction.WriteLine(LogAction.LogType.Map, _currentClient.UserInfo.UserStr, " ", listChl, listMapInfoStr, true);
-					}
+					// The same list goes to device numbers 1 through TotalDevCount; for example, a
+					// count of 4 sends four requests with IDs 1 to 4.
+					//Miniview专用
+					for (ushort i = 1; i <= miniCellWnd.AutoLineConfig.TotalDevCount; i++)
+					{
+						client.SendSetMapDbEx(miniCellWnd.DeviceType, i, listMapInfoAll);
+					}
+
+					LogAction.WriteLine(LogAction.LogType.Map, client.UserInfo.UserStr, " ", listChl, listMapInfoStr, true);
 				}
 				else //单个设置
 				{
-					// Sends the old mapping list together with the new one, for the selected
-					// device only.
-					_currentClient.SendSetChlMapDb(_currNode.DeviceType, _currNode.DevID, listMapOld, listMapInfo);
-					LogAction.WriteLine(LogAction.LogType.Map, _currentClient.UserInfo.UserStr, " ", listChl, listMapInfoStr, true);
+					// Sends the old mapping list together with the new one, only for the device
+					// the dialog was opened for.
+					client.SendSetChlMapDb(currNode.DeviceType, currNode.DevID, listMapOld, listMapInfo);
+					LogAction.WriteLine(LogAction.LogType.Map, client.UserInfo.UserStr, " ", listChl, listMapInfoStr, true);
 				}
 			}
 		}
